The cat detail card in the wiki can only be paged with its two arrow buttons. On a touch screen the card looks like something you push aside, and it already slides in sideways, yet dragging it does nothing. Players should be able to swipe the card left for the next cat and right for the previous one. The card should follow the finger, settle back if the swipe is too short, and resist and settle back where there is no cat on that side. The arrows, the slide-in and the fade must keep working as they do now.

The popup implements no input interface of its own: it derives from ScaleGrowUpAnimationPopup, and the only stepping here goes through NextCat and PrevCat, which call SetCat with lastIdCat plus or minus one. Those are presumably wired to the two arrow buttons. A horizontal drag over the card therefore has no effect, even though the card's motion strongly suggests it should. The feature is a second way into the same two methods, not a second way of showing a cat.

The existing slide direction already fits a swipe. SetCat starts the card at 200 when the index is higher than lastIdCat and at -200 otherwise, then moves it to 0. If I swipe left and call NextCat, the new card comes from the right and keeps moving left, the way my finger went. So I can leave the direction rule untouched and only decide, when the finger lifts, which of the two methods to call.

For input I use the drag interfaces from UnityEngine.EventSystems, which belong to the same UI system as the Text, Image and buttons this popup works with. Polling touches in an Update method would be the alternative, but it would need its own hit testing and separate mouse handling, and it could collide with an Update in the base class. Drag events bubble up to the nearest parent with a handler, so a drag beginning on a child graphic reaches the popup. If the description sits inside a scroll view, that view would take the drag first; this still has to be checked in the prefab.

Event positions are in screen pixels, while anchoredPosition is in the units of the card's parent. Assigning a pixel delta directly would make the card lag or overtake the finger on any scaled canvas, and the swipe threshold would mean something different on each device. I convert both the press position and the current position into the parent's local space and subtract their x values. The result can be written directly as the card's x, because the slide always comes to rest at 0.

The bounds matter because the step methods do not check them. The comment above the SetActive calls says that hiding the arrows is what keeps NextCat and PrevCat inside the array, and a swipe would bypass that protection. I could repeat the comparisons with 0 and cats.Length - 1, but then two copies of the rule could drift apart. Asking whether the matching arrow is active gives one rule: a swipe is allowed exactly where an arrow is offered. The comment should say that swipes depend on it as well.

A drag can start during the 0.2 second slide-in. If the tween kept running it would fight the finger, so I kill it through ResetSequence when the drag starts. That also kills the joined fade, which would leave the cat image half transparent, so I set its alpha to 1 at the same moment. The card may jump a little to the finger's offset in that case, which I accept for such a short window.

A short or blocked swipe has to bring the card home. That is the same movement SetCat uses, so I move the sequence creation and the DOAnchorPosX call into a small helper used by both, and SetCat still joins the fade onto the sequence afterwards. The helper calls ResetSequence first, because an arrow pressed with another finger during a drag could have started a sequence in the meantime. In SetCat that extra reset finds nothing to kill, since the sequence has just been cleared, so its animation is unchanged.

Take cat 3 of a universe with ten cats. Dragging left by 120 units does nothing today. With the change the card follows to x = -120, and on release the distance is at least 80 and the right arrow is active, so NextCat shows cat 4 starting from 200. A drag of -50 stays below 80, so the card slides from -50 back to 0 and cat 3 remains.

At the first cat the left arrow is hidden. Dragging right by 120 is scaled by 0.25, so the card only moves to 30, and on release it slides back without calling PrevCat, which would otherwise ask for cat -1. The last cat behaves the same way in the other direction, and a universe with a single cat resists both ways. A purely vertical drag gives an offset of 0 and also ends in a return to rest.

Callers are unaffected: GuiController opens the popup and calls SetCat with an index, and that signature stays. A test should pin that offsets of -80 and 80 step exactly one cat from the middle, that 79 does not, that neither end can be passed, and that a drag starting mid-slide leaves the image fully opaque. It is also worth checking that the arrow buttons still respond to ordinary taps, since small finger movements on them may now count as a drag.

@@ -1,15 +1,16 @@
 /*
- * A card popup showing one cat's details, with arrows that step through the cats of the current
- * universe. Unopened cats show placeholders. Each switch slides the card in from the side the
+ * A card popup showing one cat's details, with arrows and swipes that step through the cats of the
+ * current universe. Unopened cats show placeholders. Each switch slides the card in from the side the
  * player moved toward and fades the image in. The last shown index is static, so the slide
  * direction and the Next and Prev buttons carry on across openings.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Dordevel;
 
-public class WikiDetailPopup : ScaleGrowUpAnimationPopup {
+public class WikiDetailPopup : ScaleGrowUpAnimationPopup, IBeginDragHandler, IDragHandler, IEndDragHandler {
     /// <summary>
     /// Static flag cleared whenever the wiki or a cat card is viewed.
     /// </summary>
@@ -37,6 +38,16 @@
 
     private Sequence sequence;
     private Vector3 baseImagePosition;
+
+    /// <summary>
+    /// How far the card must be dragged, in units of its parent, to switch to another cat.
+    /// </summary>
+    private const float SwipeDistance = 80f;
+
+    /// <summary>
+    /// Share of the drag the card follows when there is no cat on that side.
+    /// </summary>
+    private const float EdgeResistance = 0.25f;
 
     protected override void Init() {
         base.Init();
@@ -73,10 +84,10 @@
         // Going from cat 3 to 4 starts the card at x=200. Going back, or showing the same cat
         // again, starts it at x=-200. It then slides to 0 over 0.2 seconds.
         rectTransform.anchoredPosition = baseImagePosition.SetX(idCat <= lastIdCat ? -200 : 200);
-        sequence = DOTween.Sequence();
-        sequence.Append(rectTransform.DOAnchorPosX(0, 0.2f));
+        SlideToRest();
         sequence.Join(catImage.DOFade(1, 0.2f));
         // Hiding the arrows at the first and last cat keeps NextCat and PrevCat inside the array.
+        // Swipes are only accepted toward a visible arrow, so they rely on this too.
         leftButton.SetActive(idCat != 0);
         rightButton.SetActive(idCat != cats.Length - 1);
         lastIdCat = idCat;
@@ -89,6 +100,12 @@
         sequence = null;
     }
 
+    void SlideToRest() {
+        ResetSequence();
+        sequence = DOTween.Sequence();
+        sequence.Append(rectTransform.DOAnchorPosX(0, 0.2f));
+    }
+
     public void NextCat() {
         SetCat(lastIdCat + 1);
     }
@@ -97,4 +114,44 @@
         SetCat(lastIdCat - 1);
     }
 
+    public void OnBeginDrag(PointerEventData eventData) {
+        // The drag may interrupt the slide-in, so the killed fade is finished here.
+        ResetSequence();
+        catImage.color = catImage.color.SetAlpha(1);
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        float offset = GetDragOffset(eventData);
+        if (!CanSwipe(offset)) {
+            offset *= EdgeResistance;
+        }
+        rectTransform.anchoredPosition = new Vector2(offset, baseImagePosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        float offset = GetDragOffset(eventData);
+        if (Mathf.Abs(offset) < SwipeDistance || !CanSwipe(offset)) {
+            SlideToRest();
+        } else if (offset < 0) {
+            NextCat();
+        } else {
+            PrevCat();
+        }
+    }
+
+    // Dragging right leads to the previous cat, dragging left to the next one.
+    bool CanSwipe(float offset) {
+        return offset > 0 ? leftButton.activeSelf : rightButton.activeSelf;
+    }
+
+    // Screen pixels are converted to the parent's units, so the card stays under the finger.
+    float GetDragOffset(PointerEventData eventData) {
+        RectTransform parent = (RectTransform)rectTransform.parent;
+        Vector2 from;
+        Vector2 to;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.pressPosition, eventData.pressEventCamera, out from);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out to);
+        return to.x - from.x;
+    }
+
 }
